The tests for the monthly charge calculation repeat the same plumbing in every place. Each window control is looked up and cast by hand, each query result is turned into comparable text by its own long expression, and both tests separately collect the message windows and check that the calculation succeeded. The expected values are hard to see, and a new case means copying all of it. Make the tests read as expected rows against a query, with success checked for every calculation run. Every present check must stay as strict as today.

The two tests here do one thing each: drive the calculation window for March 2024 and compare what lands in the database with a handful of expected rows. What they check is short, but the code around it is not. Three pieces of mechanics are written out again wherever they are needed, and they hide the figures that matter.

The first is control lookup. Every access goes through f.Controls.Find with a name and true, then Single, and usually a cast wrapped in another pair of parentheses. It happens five times inside Oblicz and twice more in the test for legal persons. The rule is always the same: there must be exactly one control of that name, of the given type. I want that rule stated once, in a small generic helper that takes the form and the name and returns the control already typed.

The helper keeps Single and the hard cast. An as-cast or FirstOrDefault would turn a renamed control into a null further on, whereas now a missing or doubled name fails at the lookup. The texts of cbxTypyLokali and cbxGrupySkladnikow are read through the Control type today, without a cast, so I ask for Control there and do not introduce a claim about their concrete class in that spot.

The second piece is turning rows into text. Five assertions cast the rows to DataRow, glue columns together with a vertical bar and call ToArray. Some convert amounts inline with the invariant culture, others go through a local delegate named d. In the first test, column names are typed once in the select and again in the projection, in the same order. Since the order already agrees everywhere, a helper can take just the query and join the columns as they come.

The helper has to know which columns are amounts. Deciding by the column's runtime type is tempting, but NrFaktury is a number that must print as plain 1, and I would be relying on how the database layer types it. In all five queries the amounts, where there are any, sit at the end. So a count of trailing amount columns is enough: two for the charge query in the first test, one for invoice headers, four for invoice lines, one for the charge in the second test and none for the register and payer pair.

The formatting needs care, because the present code uses two formats and they are not equally strict. The charge amounts use the plain decimal text, so a stored 198.85004 prints in full and fails against 198.85. The invoice amounts use 0.00##, which rounds to four places and pads to two. Using the second one everywhere would let that 198.85004 through as 198.85, and that would weaken the check on the charges.

The opposite unification is no better. With plain decimal text, a unit price that comes back as 4.9200 would print as 4.9200 and no longer equal the expected 4.92, although the value is right. So the format becomes an argument, with the general format as the default for charges and 0.00## passed explicitly for the invoice header and lines. For a decimal, the general format with the invariant culture gives the same text as calling ToString with the culture alone, trailing zeros included.

Take the first invoice line as an example. Today the projection names six columns one after another and yields 1|CZYN|48.50|4.10|198.85|15.91. With four trailing amounts out of six columns, the first two are taken as they are, giving 1 and CZYN, and the remaining four go through Convert.ToDecimal and 0.00##, giving 48.50, 4.10, 198.85 and 15.91. The joined text is identical. For the charge of premises 1 the split falls after the first column, and the result is again 1|198.85|214.76.

Plain columns use ToString on the value, which matches what string concatenation does with an object now, including an empty text for a database null. A null amount still makes Convert.ToDecimal throw, as before. The one assumption I add is that PolDajDT_DA returns the selected columns and nothing extra; that is probably so, since two assertions already read their columns by position, but it should be confirmed by running both tests.

The third piece is the list of message windows. Each test creates okna, hands it to Oblicz and then asserts that it holds exactly one entry containing the success text. No test uses the list for anything else. It belongs inside Oblicz: the method creates it, the timer handler fills it, and after the timer is disposed the same pair of assertions runs before the list texts are returned. A future case then cannot forget to check that the calculation went through.

This shifts the order in which things are checked. Today the first test compares the selected type and group before looking at the messages, and the second compares the group list as well. Afterwards the messages come first. When everything passes there is no difference. When the save goes wrong, the failure now speaks about the message or error collected from the window, which is closer to the cause than a comparison further on. Nothing is dropped, because both tests still compare the returned texts and the second still compares grupy.

The signature of Oblicz loses its second parameter. It is private, so only the two tests here are affected. Its comment currently says that it gives back the chosen type and group and the texts of the closed messages or the save error, which would stop being true, so it has to say instead that it returns the choice and itself requires the single success message. The part explaining why the click is posted outside the timer handler remains valid and stays.

I considered going further and merging the two tests into one parameterised case. They differ in more than data, though: one changes the radio button and the group inside the window and captures the offered groups, the other takes the defaults and checks amounts down to invoice lines. Folding them together would need switches that obscure both. Shared helpers remove the repetition and leave each scenario readable by itself.

What must hold afterwards is that every expected row stands unchanged: the two charges, the two invoice headers in CZ, the two invoice lines, the single charge 2|CZYN|301.35 and the CF|K2 header. The SQL stays word for word too, including the ordering and the BAZA exclusion. I do not see a need for separate tests of the helpers; the existing expectations exercise zero, one, two and four amount columns and both formats, so a mistake in the split or the format shows up directly as a differing row.

@@ -53,12 +53,22 @@
         }
 
         /// <summary>
+        /// Jedyna kontrolka okna o podanej nazwie (także zagnieżdżona); brak, powtórzenie albo inny typ to błąd.
+        /// </summary>
+        private static T Kontrolka<T>(Form f, string nazwa) where T : Control
+        {
+            return (T)f.Controls.Find(nazwa, true).Single();
+        }
+
+        /// <summary>
         /// Naliczenie za marzec 2024 oknem funkcji menu "Obliczenie opłat za miesiąc": wybor ustawia okno przed
         /// zapisem (zapis otwiera modalnie okno komunikatu, stąd klik poza obsługą zegara); zwraca wybrany typ i
-        /// grupę ('|') i teksty komunikatów (zamkniętych) albo błąd zapisu.
+        /// grupę ('|'). Sprawdza, że jedynym komunikatem (zamkniętym) był ten o wykonaniu funkcji; inny komunikat
+        /// albo błąd zapisu kończy test.
         /// </summary>
-        private string Oblicz(Action<Form> wybor, List<string> okna)
+        private string Oblicz(Action<Form> wybor)
         {
+            List<string> okna = new List<string>();
             bool zapisane = false;
             string listy = null;
             Timer zegar = new Timer { Interval = 100 };
@@ -69,10 +79,10 @@
                 {
                     zapisane = true;
                     wybor(f);
-                    listy = f.Controls.Find("cbxTypyLokali", true).Single().Text + "|" + f.Controls.Find("cbxGrupySkladnikow", true).Single().Text;
-                    ((Infra.Formy.NumBox)f.Controls.Find("nbxRok", true).Single()).Wartosc = 2024;
-                    ((Infra.Formy.NumBox)f.Controls.Find("nbxMiesiac", true).Single()).Wartosc = 3;
-                    Button zapisz = (Button)f.Controls.Find("btnZapisz", true).Single();
+                    listy = Kontrolka<Control>(f, "cbxTypyLokali").Text + "|" + Kontrolka<Control>(f, "cbxGrupySkladnikow").Text;
+                    Kontrolka<Infra.Formy.NumBox>(f, "nbxRok").Wartosc = 2024;
+                    Kontrolka<Infra.Formy.NumBox>(f, "nbxMiesiac").Wartosc = 3;
+                    Button zapisz = Kontrolka<Button>(f, "btnZapisz");
                     f.BeginInvoke(new Action(() =>
                     {
                         try { zapisz.PerformClick(); }
@@ -88,52 +98,66 @@
             zegar.Start();
             CntrlUstalenieWymiaruCzynszu.DajUchwyt(upr).ObliczMcNaleznosc();
             zegar.Dispose();
+            Assert.Contains("Funkcja została wykonana", Assert.Single(okna));
             return listy;
+        }
+
+        /// <summary>
+        /// Wiersze zapytania jako teksty z kolumnami połączonymi '|', w kolejności z zapytania. Ostatnie kolumny, w
+        /// liczbie kwoty, to liczby dziesiętne zapisane w podanym formacie z kropką; "G" pokazuje wartość bez
+        /// zaokrąglania.
+        /// </summary>
+        private string[] Wiersze(string sql, int kwoty = 0, string format = "G")
+        {
+            DataTable dt = baza.PolDajDT_DA(sql);
+            int pierwszaKwota = dt.Columns.Count - kwoty;
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select((v, i) => i < pierwszaKwota
+                    ? v.ToString()
+                    : Convert.ToDecimal(v).ToString(format, CultureInfo.InvariantCulture))))
+                .ToArray();
         }
 
         [Fact]
         public void DwaLokale_NaliczenieZaMarzecIFakturaZWymiaru()
         {
             DwaLokaleZWymiarem(false);
-            List<string> okna = new List<string>();
-            Assert.Equal("Wszystkie typy|Wszystkie grupy", Oblicz(f => { }, okna));
-            Assert.Contains("Funkcja została wykonana", Assert.Single(okna));
+            Assert.Equal("Wszystkie typy|Wszystkie grupy", Oblicz(f => { }));
 
-            DataTable nal = baza.PolDajDT_DA("select NrLokalu, WartoscNetto, WartoscBrutto from CZNaliczeniaMc where Rok=2024 and Mc=3 and KodSkladnika='CZYN' order by NrLokalu");
             Assert.Equal(new[] { "1|198.85|214.76", "2|301.35|325.46" },
-                nal.Rows.Cast<DataRow>().Select(r => r["NrLokalu"] + "|" + Convert.ToDecimal(r["WartoscNetto"]).ToString(CultureInfo.InvariantCulture) + "|" + Convert.ToDecimal(r["WartoscBrutto"]).ToString(CultureInfo.InvariantCulture)).ToArray());
+                Wiersze("select NrLokalu, WartoscNetto, WartoscBrutto from CZNaliczeniaMc where Rok=2024 and Mc=3 and KodSkladnika='CZYN' order by NrLokalu",
+                    kwoty: 2));
             // Dokument sprzedaży na lokatora w rejestrze CZ: kwota = netto + VAT pozycji; pozycja składnika z ilością
             // (powierzchnia), ceną jednostkową (netto / ilość) i kwotami naliczenia. Składnik bazowy nie jest fakturowany.
-            Func<object, string> d = v => Convert.ToDecimal(v).ToString("0.00##", CultureInfo.InvariantCulture);
-            DataTable fak = baza.PolDajDT_DA("select RejestrFaktur, NrFaktury, PlatnikSyKth, WalutaKwota from FAFaktNag where RokSprzedazy=2024 and MiesiacSprzedazy=3 order by PlatnikSyKth");
-            Assert.Equal(new[] { "CZ|1|K1|214.76", "CZ|2|K2|325.46" }, fak.Rows.Cast<DataRow>().Select(r => r["RejestrFaktur"] + "|" + r["NrFaktury"] + "|" + r["PlatnikSyKth"] + "|" + d(r["WalutaKwota"])).ToArray());
-            DataTable poz = baza.PolDajDT_DA("select NrFaktury, KodPozycjiCennikowej, Ilosc, CenaJednostkowa, NettoWartosc, VatWartosc from FAFaktPoz where RejestrFaktur='CZ' order by NrFaktury, Lp");
+            Assert.Equal(new[] { "CZ|1|K1|214.76", "CZ|2|K2|325.46" },
+                Wiersze("select RejestrFaktur, NrFaktury, PlatnikSyKth, WalutaKwota from FAFaktNag where RokSprzedazy=2024 and MiesiacSprzedazy=3 order by PlatnikSyKth",
+                    kwoty: 1, format: "0.00##"));
             Assert.Equal(new[] { "1|CZYN|48.50|4.10|198.85|15.91", "2|CZYN|61.25|4.92|301.35|24.11" },
-                poz.Rows.Cast<DataRow>().Select(r => r["NrFaktury"] + "|" + r["KodPozycjiCennikowej"] + "|" + d(r["Ilosc"]) + "|" + d(r["CenaJednostkowa"]) + "|" + d(r["NettoWartosc"]) + "|" + d(r["VatWartosc"])).ToArray());
+                Wiersze("select NrFaktury, KodPozycjiCennikowej, Ilosc, CenaJednostkowa, NettoWartosc, VatWartosc from FAFaktPoz where RejestrFaktur='CZ' order by NrFaktury, Lp",
+                    kwoty: 4, format: "0.00##"));
         }
 
         [Fact]
         public void OsobyPrawne_GrupaOplatDoFakturyZListyOkna_FakturaPlatnikaVat()
         {
             DwaLokaleZWymiarem(true);
-            List<string> okna = new List<string>();
             string[] grupy = null;
             // "osób prawnych": lista grup to grupy opłat do faktur (F), z niej wybrana PRW.
             string listy = Oblicz(f =>
             {
-                ((RadioButton)f.Controls.Find("rbnPrawne", true).Single()).Checked = true;
-                ComboBox g = (ComboBox)f.Controls.Find("cbxGrupySkladnikow", true).Single();
+                Kontrolka<RadioButton>(f, "rbnPrawne").Checked = true;
+                ComboBox g = Kontrolka<ComboBox>(f, "cbxGrupySkladnikow");
                 grupy = g.Items.Cast<object>().Select(g.GetItemText).ToArray();
                 g.SelectedValue = "PRW";
-            }, okna);
+            });
 
             Assert.Equal(new[] { "Wszystkie grupy", "Najem firm" }, grupy);
             Assert.Equal("Wszystkie typy|Najem firm", listy);
-            Assert.Contains("Funkcja została wykonana", Assert.Single(okna));
             // Naliczony tylko płatnik VAT (lokal 2), fakturą w rejestrze firm CF.
-            Assert.Equal(new[] { "2|CZYN|301.35" }, baza.PolDajDT_DA("select NrLokalu, KodSkladnika, WartoscNetto from CZNaliczeniaMc where Rok=2024 and Mc=3 and KodSkladnika<>'BAZA'")
-                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + Convert.ToDecimal(r[2]).ToString(CultureInfo.InvariantCulture)).ToArray());
-            Assert.Equal(new[] { "CF|K2" }, baza.PolDajDT_DA("select RejestrFaktur, PlatnikSyKth from FAFaktNag").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
+            Assert.Equal(new[] { "2|CZYN|301.35" },
+                Wiersze("select NrLokalu, KodSkladnika, WartoscNetto from CZNaliczeniaMc where Rok=2024 and Mc=3 and KodSkladnika<>'BAZA'",
+                    kwoty: 1));
+            Assert.Equal(new[] { "CF|K2" }, Wiersze("select RejestrFaktur, PlatnikSyKth from FAFaktNag"));
         }
     }
 }
